A template marks caller parameters with '#' and SDK values with '$', but only the '#' names can be listed from it. Code that prepares SDK values has no way to ask which ones a template needs. Make those names obtainable too, leaving the '#' listing as it is.

A template has two kinds of marker: '#' for a caller parameter and '$' for an SDK value, and the header comment says both are swapped when a prototype is filled. Listing is one-sided, though. GatherReferences walks all tokens, keeps the non-null strings and then tests x[0] == '#', so every '$' string is dropped. Whoever supplies the SDK values has to know the names in advance or walk the JSON separately, repeating the marker rule.

The filtering is already right for both kinds; only the compared character differs. I move the query into a private helper that takes the mark, and put a second public method for '$' beside GatherReferences. Returning both kinds from GatherReferences would be shorter, but its callers would then get SDK names mixed in with parameter names, with the mark already stripped and no way to tell them apart. An optional mark argument on the public method would expose the marker characters to callers and change an existing signature, so two plainly named methods over one query seem better.

Take a template with the values "#dns", "$token" and "plain". Today GatherReferences gives "dns", and nothing gives "token". With the change GatherReferences still gives just "dns", and the new method gives just "token". "plain" appears in neither, and an empty string is still skipped by the length check. A lone "$" gives an empty name, just as a lone "#" does now. The new sequence is lazy and keeps repeats, like the existing one, so a caller wanting distinct names applies that itself.

The header comment mentions only '#' for collecting, so it has to cover '$' as well. A test should pin down that each listing excludes the other kind, that a repeated "$token" comes back twice, and that markers in nested objects are found. The last point rests on AllTokens, which probably visits every descendant.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a JSON configuration template. They collect string values marked with '#' as
- * parameter references and build a filled copy of a prototype by swapping '#' and '$' markers for
+ * parameter references and those marked with '$' as SDK value references, and build a filled copy
+ * of a prototype by swapping '#' and '$' markers for
  * supplied tokens. They also fetch the transport module object and the DNS proxy rules array at
  * fixed JSON paths. A node that is missing or of the wrong type at those paths is logged as fatal
  * and raised as InvalidApplicationException.
@@ -31,14 +32,29 @@
 		[PublicAPI]
 		public static IEnumerable<String> GatherReferences([NotNull] JObject template)
 		{
-			// Keeps each non-null string token starting with '#' and yields it without the mark,
-			// so "#dns" gives "dns". The sequence is lazy and repeats are not removed.
+			// Caller parameters are marked with '#', so "#dns" gives "dns".
+			return GatherMarked(template, '#');
+		}
+
+		[NotNull]
+		[PublicAPI]
+		public static IEnumerable<String> GatherSdkReferences([NotNull] JObject template)
+		{
+			// SDK values are marked with '$', so "$token" gives "token".
+			return GatherMarked(template, '$');
+		}
+
+		[NotNull]
+		private static IEnumerable<String> GatherMarked([NotNull] JObject template, Char mark)
+		{
+			// Keeps each non-null string token starting with the given mark and yields it without
+			// the mark. The sequence is lazy and repeats are not removed.
 			return template.AllTokens()
 						   .Where(x => x.Type == JTokenType.String)
 						   .Cast<JValue>()
 						   .Where(x => x.Value != null)
 						   .Select(x => (String) x.Value)
-						   .Where(x => x.Length > 0 && x[0] == '#')
+						   .Where(x => x.Length > 0 && x[0] == mark)
 						   .Select(x => x.Substring(1));
 		}
 
